The electrode helper in the EEG service tests always builds electrodes that belong to the average reference. The tests therefore have no ready way to describe a recorded channel, such as an ear, eye or ECG electrode, that must stay out of the average. If such a channel leaked in, every average-referenced value would shift unnoticed. We want cases showing that an excluded electrode does not affect average-referenced trends, re-referenced data or mounted lines, while linked-ear and source references still use it. Electrodes should stay in the average by default, and existing checks must stay as they are.

The Eeg helper takes an id and a label and fixes everything else, including IsInAvg = true. Its summary says the same: the electrode is referred to G2 and included in the average reference. Whatever a test builds through it is therefore a member of the average, and the only way out is to overwrite the property by hand after construction.

That matters because the property has two values and the helper only ever produces one. If some code that computes an average ignored the flag and took every recorded electrode, electrodes that all carry true could not reveal it. The mean over all electrodes and the mean over members are then the same number.

The need is practical in EEG work. Ear electrodes, eye channels and ECG are commonly recorded beside the scalp electrodes and kept out of the average, because their signals are large or are not brain activity. One large channel in the mean shifts every referential value, so this is the case I most want pinned down.

I make membership an optional parameter of the helper, defaulting to true. Calls with an id and a label still compile and still yield an electrode in the average, so the existing cases keep their inputs. The summary has to change with it, since saying flatly that the electrode is included would become false.

The alternative is to set IsInAvg = false after construction, in the way the ear flags are set with a1.IsA1 = true. That works, but membership is something the helper already decides, so undoing its choice on the next line reads poorly. A second helper for excluded electrodes would repeat the logic and physical ranges for the sake of one boolean. A named argument at the call says what is meant and keeps the ranges in one place.

Three paths deserve a case each: the trend processor, the static reference calculator and the line mounter. I can't tell from the tests whether they share one averaging routine; the mounter probably does its own arithmetic, as it takes plain arrays and an electrode list. Testing only one of them would leave the others open, so I check each through its own entry point.

For the trend processor I use Fp1 with the 10 Hz sine, a flat Fp2, and an EOG channel with the same sine five times as large. With EOG left out, the average is half of Fp1's sine, Fp1 keeps the other half, and its band power is a quarter of the G2 value. If EOG were counted, the mean would be (1 + 0 + 5) / 3 = 2 sines, Fp1 would become minus one sine, and the ratio would be 1. The accepted range of 0.2 to 0.3 separates the two clearly.

The factor of five is deliberate. A ratio test only helps if the wrong answer lands outside the range, and since power ignores sign, a badly chosen amplitude could bring the faulty result close to the right one. At 500 the peak is also well within the helper's physical range of -3200 to 3200, so the signal is a plausible one.

For the reference calculator I take ears A1 = 10 and A2 = 30, both out of the average, with Fz = 40 and Cz = 80 in it. The average is 60, so Fz becomes -20 and Cz becomes 20. Built with the helper as it is today, all four would be members, the mean would be 40, and the same two electrodes would come out as 0 and 40. The two outcomes share no value, so a leak is caught on either electrode.

The same data answers a second question: leaving the ears out of the average must not stop them serving as the linked-ear reference. Their mean is 20, so Fz becomes 20 and Cz becomes 60 under A1A2. A careless fix that dropped excluded electrodes before looking at the reference type would fail here, which makes this a useful counterweight to the average assertions. I also check that the original samples of A1 and Cz survive both calls.

The source reference gets the same counterweight. The existing check there expects -5 for Fp1 from both the mounter and the calculator, so I repeat both with Fp2 taken out of the average and expect -5 again. A matrix states its weights explicitly, and membership in the average should have no say in them. If Fp2's weight were dropped, the result would no longer be -5. Reusing the montage, matrix and samples already set up keeps this to a few lines.

For the line mounter I use constants: Fp1 = 10, Fp2 = 30 and ECG = 200, with each scalp electrode mounted against the average. With ECG out, the mean is 20 and the lines read -10 and 10. With ECG in, the mean is 80 and they read -70 and -50. I assert both, because the pair shows that the flag alone makes the difference. Checking only the excluded case would also pass if ECG were ignored for some unrelated reason, such as its label.

One thing I leave open on purpose is what an excluded electrode's own trace looks like under the average reference. It may be referred to the average of the others or passed through untouched, and nothing in these tests settles which is intended. Asserting either would turn a guess into a rule, so the new average checks look only at member electrodes. An average with no members at all is left out for the same reason.

The expected values are small whole numbers or a wide ratio, so the comparisons need no added tolerance and can be redone by hand from the comments, in line with the file's habit. The opening comment lists what the tests cover, so it should mention electrodes left out of the average as well. I expect the services already honour the flag, though that still has to be confirmed by running the cases. If one fails, it points to a real fault in that path, and the expectation should not be relaxed to fit it.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the EEG analysis services: trend processors run on synthetic electrode data,
- * re-referencing by average, linked-ear and source matrices, montage line mounting, and conversion
+ * re-referencing by average (also with electrodes left out of it), linked-ear and source matrices,
+ * montage line mounting, and conversion
  * of mounted values back to ADC counts. Each test builds monopolar electrodes with the Eeg helper
  * and turns plain sample arrays into electrode data with RawDataConverter.MakeElectrodeData. It
  * then checks the processed numbers against values that follow from the inputs. Signals are flat,
@@ -30,14 +31,14 @@
         private const int Fs = 256;
 
         /// <summary>
-        /// Monopolar electrode referred to G2 and included in the average reference. Its logic
-        /// range 0..65535 with ground 32768 maps to -3200..3200 physical units, the same ranges the
-        /// ConvertBack test relies on.
+        /// Monopolar electrode referred to G2, and part of the average reference unless inAvg is
+        /// false. Its logic range 0..65535 with ground 32768 maps to -3200..3200 physical units,
+        /// the same ranges the ConvertBack test relies on.
         /// </summary>
-        private static Electrode Eeg(long id, string label) => new Electrode
+        private static Electrode Eeg(long id, string label, bool inAvg = true) => new Electrode
         {
             ID = id, Active = true, Type = ElectrodeType.Monopolar, NotInvertingInputLabel = label, InvertingInputLabel = "G2",
-            SampleFrequency = Fs, LogicMin = 0, LogicMax = 65535, LogicGnd = 32768, PhysicMin = -3200, PhysicMax = 3200, IsInAvg = true
+            SampleFrequency = Fs, LogicMin = 0, LogicMax = 65535, LogicGnd = 32768, PhysicMin = -3200, PhysicMax = 3200, IsInAvg = inAvg
         };
 
         /// <summary>
@@ -101,6 +102,37 @@
         }
 
         [Fact]
+        public void AnalyserAverageReferenceIgnoresAnElectrodeLeftOutOfTheAverage()
+        {
+            var fp1 = Eeg(1, "Fp1");
+            var fp2 = Eeg(2, "Fp2");
+            // Recorded with the others, but not a member of the average.
+            var eog = Eeg(3, "EOG", inAvg: false);
+            // Alpha power of Fp1, first with the average reference and then with G2.
+            var cell = new AnalyserCellDefinition
+            {
+                TrendDefinitions = new List<AnalyserTrendDefinition>
+                {
+                    Trend(AnalyserTrendType.AbsolutePower, fp1, ReferenceType.AVG, 8, 12),
+                    Trend(AnalyserTrendType.AbsolutePower, fp1, ReferenceType.G2, 8, 12)
+                },
+                IndexDefinitions = new List<AnalyserIndexDefinition>()
+            };
+            var protocol = new AnalyserProtocol { GrandEpochPeriod = TimeSpan.FromSeconds(4), CellDefinitions = new List<AnalyserCellDefinition> { cell } };
+            // Fp1 carries the 10 Hz sine, Fp2 is flat and EOG carries the same sine five times as
+            // large.
+            var data = RawDataConverter.MakeElectrodeData(new List<Electrode> { fp1, fp2, eog },
+                new List<double[]> { Sine(10, 4 * Fs), new double[4 * Fs], Sine(10, 4 * Fs).Select(v => 5 * v).ToArray() });
+
+            var values = new AnalyserProcessor(protocol, null, 50).ProcessPeriod(data).Select(t => t.Values[0][0]).ToList();
+
+            Assert.Equal(2, values.Count);
+            // The mean of Fp1 and Fp2 halves the sine: a quarter of the power. With EOG counted the
+            // mean would be two sines, Fp1 would become minus one sine and the ratio would be 1.
+            Assert.InRange(values[0] / values[1], 0.2, 0.3);
+        }
+
+        [Fact]
         public void ReferenceCalculatorReReferencesACopyOfTheElectrodeData()
         {
             // A1 and A2 are flagged as the ear electrodes that the A1A2 reference averages.
@@ -135,6 +167,30 @@
             Assert.Equal(new[] { 10.0, 10 }, src[0].Data);
             // None of the three calls changed the input: the original Cz samples are still 80.
             Assert.Equal(new[] { 80.0, 80 }, data[2].Data);
+        }
+
+        [Fact]
+        public void EarsLeftOutOfTheAverageStillServeAsTheLinkedEarReference()
+        {
+            var a1 = Eeg(1, "A1", inAvg: false); a1.IsA1 = true;
+            var a2 = Eeg(2, "A2", inAvg: false); a2.IsA2 = true;
+            var fz = Eeg(3, "Fz");
+            var cz = Eeg(4, "Cz");
+            var data = RawDataConverter.MakeElectrodeData(new List<Electrode> { a1, a2, fz, cz },
+                new List<double[]> { new[] { 10.0, 10 }, new[] { 30.0, 30 }, new[] { 40.0, 40 }, new[] { 80.0, 80 } });
+
+            var avg = ReferenceCalculator.ProcessReference(ReferenceType.AVG, data, Guid.Empty);
+            var a1a2 = ReferenceCalculator.ProcessReference(ReferenceType.A1A2, data, Guid.Empty);
+
+            // Only Fz and Cz are averaged: (40 + 80) / 2 = 60. With the ears it would be 40.
+            Assert.Equal(new[] { -20.0, -20 }, avg[2].Data);
+            Assert.Equal(new[] { 20.0, 20 }, avg[3].Data);
+            // The linked-ear reference is still (10 + 30) / 2 = 20.
+            Assert.Equal(new[] { 20.0, 20 }, a1a2[2].Data);
+            Assert.Equal(new[] { 60.0, 60 }, a1a2[3].Data);
+            // Neither call changed the input.
+            Assert.Equal(new[] { 10.0, 10 }, data[0].Data);
+            Assert.Equal(new[] { 80.0, 80 }, data[3].Data);
         }
 
         [Fact]
@@ -275,6 +331,12 @@
 
             Assert.Equal(-5.0, lines[0][0]);
             Assert.Equal(new[] { -5.0, -5 }, src[0].Data);
+
+            // The matrix alone decides the weights: with Fp2 out of the average its term still
+            // counts, and both paths give -5 again.
+            var recorded = new List<Electrode> { fp1, Eeg(2, "Fp2", inAvg: false) };
+            Assert.Equal(-5.0, mounter.Process(montage, matrix.ID, data, recorded)[0][0]);
+            Assert.Equal(new[] { -5.0, -5 }, ReferenceCalculator.ProcessReference(ReferenceType.SRC, RawDataConverter.MakeElectrodeData(recorded, data), matrix.ID)[0].Data);
         }
 
         [Fact]
@@ -315,6 +377,35 @@
         }
 
         [Fact]
+        public void LineMounterAveragesOnlyTheElectrodesInTheAverage()
+        {
+            var fp1 = Eeg(1, "Fp1");
+            var fp2 = Eeg(2, "Fp2");
+            var reference = new Electrode { ID = 4, Active = false, Type = ElectrodeType.NotPresent };
+            // Fp1 and Fp2, each against the average reference.
+            var montage = new Montage { ReferenceType = ReferenceType.AVG };
+            foreach (var electrode in new[] { fp1, fp2 })
+            {
+                var line = new MontageLine();
+                line.Connect(reference, electrode, ReferenceType.AVG);
+                montage.MontageLines.Add(line);
+            }
+            // Mounts Fp1 = 10, Fp2 = 30 and ECG = 200, with the ECG in or out of the average, and
+            // returns the first value of both lines.
+            double[] Mount(bool ecgInAvg)
+            {
+                var data = new List<double[]> { new[] { 10.0, 10 }, new[] { 30.0, 30 }, new[] { 200.0, 200 } };
+                var lines = new LineMounter().Process(montage, Guid.Empty, data, new List<Electrode> { fp1, fp2, Eeg(3, "ECG", ecgInAvg) });
+                return new double[] { lines[0][0], lines[1][0] };
+            }
+
+            // Without the ECG the average is (10 + 30) / 2 = 20.
+            Assert.Equal(new[] { -10.0, 10 }, Mount(false));
+            // With it the average is (10 + 30 + 200) / 3 = 80, so the flag makes the difference.
+            Assert.Equal(new[] { -70.0, -50 }, Mount(true));
+        }
+
+        [Fact]
         public void ConvertBackTurnsMountedMicrovoltsIntoAdcValues()
         {
             var fp1 = Eeg(1, "Fp1");
